An exported workflow does not carry everything its patch steps' success criteria depend on. When success is measured on the targets of a task template, that template is left out of the export. On import, a step follows its own task template to a new guid but never does so for the query or template its success criteria name, so the criteria can point at the wrong object or at none. Exports should include that template, and imported criteria should follow remapped queries and templates. Scopes and device groups should behave as they do now, and the stored XML must not change.

A step holds references in two places: the task template in its actions, and the target list in its success criteria. The export and import hooks should treat both alike, because an imported step is only useful if both resolve. At present BeforeExport handles the second reference partly, and HandleRemappedChildGuids ignores it entirely. The two gaps share a cause: nothing states which kind of object TargetListGuid names for a given TargetListType, so each hook has to know that for itself.

On the export side, BeforeExport has a branch for DALQuery and one for Scope, and nothing after them. Take a step whose clone template is "A", whose TargetListType is TaskTargets and whose TargetListGuid is "B". The clone template is added, then neither branch matches, and the method ends. The package carries "A" and says nothing about "B". Where "B" does not already exist, the imported step measures success against a template that is absent.

On the import side, HandleRemappedChildGuids looks up only Actions.TaskTemplateCloneGuid. Suppose a step checks query "Q1" and the import saves that query as "Q2". The export did include the query, yet the criteria still say "Q1" afterwards. That guid may belong to nothing in the receiving system, or to a different query that caused the remapping in the first place. The second case is worse, because the step then runs and quietly judges success on the wrong devices.

I want a single answer to what the guid names, so I put it on PatchSuccessCriteria: GetTargetListObjectType returns EQuery for DALQuery, ETaskTemplate for TaskTargets and null for the rest. Both hooks use it. The alternative is another else-if in BeforeExport plus a matching chain in HandleRemappedChildGuids, but then the next target kind has to be added in two places, and forgetting one of them is exactly the fault I am fixing.

I make it a method and not a property on purpose. The criteria are part of the exit criteria that a step keeps as XML, and that content must stay as it is for saved workflows and existing packages. Methods contribute nothing to XML serialization, and I add no field and renumber no enum value. Old data therefore reads as before, and newly written data has the same shape.

Scopes stay apart. BeforeExport passes their TargetListGuid to AddScopeToReferencedScopeList, not to Exportable.LoadFromDB, and the value is a name despite the field's title. A guid lookup on it would be meaningless, so the type is null and the remapping leaves it alone. Device groups are not exported today, and I see no exportable type for them here, so I leave that guid untouched as well and say so in the enum's summary. Carrying device groups would be a separate decision.

One case needs care: the criteria may name the very template the step clones. With "A" in both places, a plain extra branch would load and add "A" twice. AddReferencedExportable may well ignore duplicates, but that still has to be checked, and skipping the second load is cheap. I compare without regard to case, since guid text can differ that way, and only when the type is ETaskTemplate. With "A" and "B" both are added; with "A" and "a" only the first is.

For the remapping I follow the existing call: GuidMapper.Lookup with the type's name and the old guid, assigned straight back. The present code does this for every non-empty template guid, so Lookup probably returns its input when nothing was remapped. I also assume that queries are registered under the name EQuery, as templates are under theirs; that is worth confirming in the mapper. Empty guids are skipped, and a step without success criteria is skipped too, so neither reaches the lookup.

The workflow calls both hooks on its steps, and their signatures stay the same, so no caller has to change. I move the target list part of BeforeExport into a private method, so that its early return ends only that part and anything added to BeforeExport later is not cut off by it. The summaries of both hooks need widening, because they would otherwise describe less than the methods do.

Tests should pin down each target kind in both directions. With "Q1" mapped to "Q2", a DALQuery criterion ends up as "Q2", and a TaskTargets criterion follows a remapped template in the same way. Scope and DeviceGroup values come through unchanged even if the mapper knows the same text. For export, a TaskTargets criterion naming "B" adds both "A" and "B", one naming "A" adds it once, and the query and scope cases give what they give now. A step with null SuccessCriteria should pass through both hooks without an exception.

@@ -22,6 +22,10 @@
             PatchInstalledAndNotDetected = 1,
         }
 
+        /// <summary>
+        /// What TargetListGuid names; TaskTargets means the targets of a task template.
+        /// Queries, scopes and task templates travel with an exported workflow, device groups do not.
+        /// </summary>
         public enum TargetListTypeEnum
         {
             DALQuery = 0,
@@ -37,6 +41,31 @@
         public int MinimumSuccessRatePercent;
         public bool LimitSampleSize;
         public int SampleSize;
+
+        /// <summary>
+        /// The type of the exportable object whose guid is in TargetListGuid.
+        /// Null for a scope, which is kept by name, and for a device group, which is not exported.
+        /// </summary>
+        public Type GetTargetListObjectType()
+        {
+            switch (TargetListType)
+            {
+                case TargetListTypeEnum.DALQuery:
+                    return typeof(EQuery);
+                case TargetListTypeEnum.TaskTargets:
+                    return typeof(ETaskTemplate);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>Points the criteria at the query or task template that an import saved under another guid.</summary>
+        public void HandleRemappedTargetList()
+        {
+            Type type = GetTargetListObjectType();
+            if (type != null && !string.IsNullOrEmpty(TargetListGuid))
+                TargetListGuid = GuidMapper.Lookup(type.Name, TargetListGuid);
+        }
     }
 
     /// <summary>What a step does with the content that reaches it.</summary>
@@ -137,25 +166,41 @@
             AuditWorkflow.DeleteStep(step);
         }
 
-        /// <summary>Points the step at the template that an import saved under another guid.</summary>
+        /// <summary>Points the step and its success criteria at the templates and query that an import saved under another guid.</summary>
         public void HandleRemappedChildGuids()
         {
             if (!string.IsNullOrEmpty(Actions.TaskTemplateCloneGuid))
                 Actions.TaskTemplateCloneGuid = GuidMapper.Lookup(typeof(ETaskTemplate).Name, Actions.TaskTemplateCloneGuid);
-        }
-
-        /// <summary>Adds what the step refers to (its task template, the query or scope of its success criteria) to the export.</summary>
+            if (ExitCriteria.SuccessCriteria != null)
+                ExitCriteria.SuccessCriteria.HandleRemappedTargetList();
+        }
+
+        /// <summary>Adds what the step refers to (its task template, the query, scope or task template of its success criteria) to the export.</summary>
         public void BeforeExport(EWorkflow workflow)
         {
             if (!string.IsNullOrEmpty(Actions.TaskTemplateCloneGuid))
                 workflow.AddReferencedExportable(Exportable.LoadFromDB(typeof(ETaskTemplate), Actions.TaskTemplateCloneGuid));
+            AddTargetListToExport(workflow);
+        }
+
+        /// <summary>Adds what the target list of the success criteria names, unless it is the template the step already added.</summary>
+        private void AddTargetListToExport(EWorkflow workflow)
+        {
             PatchSuccessCriteria c = ExitCriteria.SuccessCriteria;
             if (c == null || string.IsNullOrEmpty(c.TargetListGuid))
                 return;
-            if (c.TargetListType == PatchSuccessCriteria.TargetListTypeEnum.DALQuery)
-                workflow.AddReferencedExportable(Exportable.LoadFromDB(typeof(EQuery), c.TargetListGuid));
-            else if (c.TargetListType == PatchSuccessCriteria.TargetListTypeEnum.Scope)
+            if (c.TargetListType == PatchSuccessCriteria.TargetListTypeEnum.Scope)
+            {
                 workflow.AddScopeToReferencedScopeList(c.TargetListGuid);
+                return;
+            }
+            Type type = c.GetTargetListObjectType();
+            if (type == null)
+                return;
+            bool alreadyAdded = type == typeof(ETaskTemplate)
+                && string.Equals(c.TargetListGuid, Actions.TaskTemplateCloneGuid, StringComparison.OrdinalIgnoreCase);
+            if (!alreadyAdded)
+                workflow.AddReferencedExportable(Exportable.LoadFromDB(type, c.TargetListGuid));
         }
     }
 }
